Search highlighting in the documentation view is unreliable. Words that start with a capital or are written in capitals often stay unmarked, although the search found them. Marks from the previous query stay on the page when a new one is run. Opening a page without a prior search, or after switching language, can fail while matches are being marked. I want every occurrence of a searched word marked whatever its case, only the latest query's marks shown, and navigation that never fails over highlighting. Annotations that search did not create must stay. Readers rely on these marks to find their hit.

I start with how matches are marked today. HighlightSentence takes a node whose Host is a loaded Run, walks queryTerms, builds a tokenizer for every term, and compares each token with the term after lowering both. That comparison ignores case, but it sits behind run.Text.Contains(t.Text), which does not. The query is parsed with a standard analyzer, so the term texts are lower case, and a run that holds the word only with a capital never reaches the tokenizer.

Two inputs show it. For the query "File" the term text is "file". On the run "Open the file" the substring check passes and the token at 9 to 13 is marked. On the run "File menu" the check looks for "file", finds only "File", and nothing is marked, although the token at 0 to 4 would have compared equal. So whether a capitalised word is marked depends on a lower-case copy happening to stand in the same run.

The second problem is the ranges. foundRanges maps each hit to a list of Run and offset triples, and HighlightSentence appends to that list on every call without emptying it. OnNavigateToSignatures calls it after a render and then calls HighlightFoundRange on the same node, so fresh matches are marked twice, and a second visit adds the same offsets again. Because the triples keep the Run itself, a list can also hold runs from a document that is no longer displayed.

The third is the lookup. HighlightSentence reads foundRanges[node] as soon as the Host is a loaded Run. OnNavigateToSignatures guards its HighlightFoundRange call with a null check and ContainsKey, but the HighlightSentence call just before has no such guard. With no search made, foundRanges is null and the indexer fails. After a culture switch the dictionary has been cleared, and a linked item that is not a key fails too. In both cases pendingNode.Host and pendingNode are not reset, since those statements come after the loop.

Last, nothing takes highlights off. OnSearch clears searchResults and replaces queryTerms and foundRanges, but the annotations made for the previous query stay in the store attached to docReader until that service is closed. A reader who searches "install" and then "printer" on one page sees both words marked in the same colour, with no way to tell which belongs to the current query.

The smallest repair would be to make the substring check ignore case and guard the dictionary lookup. I decide against stopping there, because the stored offsets are the root of half of this. They save one tokenizing of a short run and in return need to be kept in step with whichever Run is displayed. If I always read the text of the current Host, there is nothing to keep in step. What has to survive a render is only which nodes were hit and which words to look for.

So foundRanges becomes hitNodes, a plain set of DocumentNode, and queryTerms becomes a set of term texts with an ordinal comparer that ignores case. Both are created once and only emptied, so neither can be null. HighlightMatches replaces the old pair of methods. It returns 0 for a node that is not in hitNodes, for a Host that is not a loaded Run, and when no enabled annotation service is attached. Otherwise it asks FindTermOffsets for the matches in the current text and marks them.

FindTermOffsets tokenizes the text once and asks the set about each token, instead of once per term. That matters for wildcard queries, where the rewritten query can contribute many terms. For "File menu" with "file" in the set it now gives the pair 0 and 4, and for "Open the file" it still gives 9 and 13. The ordinal comparer also drops the dependence of ToLower on the thread's culture; under Turkish rules "FILE" lowers to a word with a dotless i and does not equal "file".

To remove old marks I need to know which annotations are ours. Deleting everything in the store would be shorter, but it could take a reader's own annotations with it. The highlight command returns nothing, so I call AnnotationHelper.CreateHighlightForSelection, which gives back the annotation, and keep its Id in searchHighlights. The author is passed as the user name from Environment, and the brush is the same highlightBrush, so the marks keep their colour.

ResetSearchHighlights deletes the annotations with those ids and empties the three collections. OnSearch calls it beside searchResults.Clear(), before the query is parsed. If parsing then fails, the result list, the marks and the recorded hits are all gone together, which is more consistent than an empty list over a marked page. A blank query never gets that far, so it leaves the current marks alone, as it leaves the results.

The ids have to be forgotten when the service goes. DoneWorkingWithAnnotationService closes annotationStream, and ids from that store mean nothing to the next one, so it empties searchHighlights there. An id whose annotation is already gone, for example because the same match was marked again when its result was picked, should be harmless, since the store returns null for an id it does not know. On a culture switch I clear hitNodes only, because without a recorded hit nothing is marked, whatever terms remain.

One difference deserves attention. HighlightFoundRange skips a range whose start has no valid layout, while HighlightSentence marks it regardless. The merged method follows HighlightSentence, so a repeated pick can also mark a match that is not laid out yet. Failures when selecting or creating a highlight are still swallowed for each match, so one bad range does not stop the others. The selection still ends up wherever the last mark was made, as it does now.

The loop in OnSearch gets simpler as well. hitNodes.Add returns false for a node already present, so a node owned by several hits is still marked only the first time, and count sums what HighlightMatches returns. A linked item the search did not hit stays unmarked even if it contains one of the words. That agrees with what OnSearch does on a page that is already open, where only result nodes are passed on.

A test should pin FindTermOffsets first: with "file" as the only term, "File menu" gives 0 and 4, "FILE" gives 0 and 4, "profile" gives nothing because tokens are compared whole, and "Open the file" gives 9 and 13. On a loaded view, a second search should leave only its own marks while an annotation made separately survives. Following a link before any search, and picking an old result after a culture switch, should both finish without an exception.

@@ -3,7 +3,7 @@
  * FlowDocument reader filled by BlockGenerator, and a Lucene full-text search over per-culture
  * index folders. A selection from the tree, a hyperlink or a search result reaches
  * RenderSelectedNode, which recreates the annotation service and regenerates the page. Search
- * fills queryTerms and foundRanges, and a short background timer later reapplies those highlights
+ * fills queryTerms and hitNodes, and a short background timer later reapplies those highlights
  * once the rendered elements exist. Choosing a culture relocalizes the nodes, reloads the searcher
  * and re-sorts the culture list, with suppressCultureSelect keeping the combo updates from
  * re-entering the handler.
@@ -165,7 +165,7 @@
         private bool suppressTreeUpdate = false;
         private BlockGenerator generator = new BlockGenerator();
         /// <summary>
-        /// Brush passed as the highlight color to CreateHighlightCommand for every search match.
+        /// Color of every highlight that a search puts on the document.
         /// </summary>
         private SolidColorBrush highlightBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77FFFF00"));
 
@@ -184,16 +184,21 @@
         /// </summary>
         private bool suppressCultureSelect = false;
         /// <summary>
-        /// Maps each search-hit node to the run offsets of its matched tokens; a key with an empty
-        /// list still marks the node as a hit.
-        /// </summary>
-        private Dictionary<DocumentNode, List<Tuple<Run, int, int>>> foundRanges = null;
-
-        /// <summary>
-        /// Holds each Term from the last parsed query as both key and value; HighlightSentence
-        /// walks it to find the words to mark.
-        /// </summary>
-        private Hashtable queryTerms = null;
+        /// Nodes hit by the last search. No offsets are kept with them, because a later render may
+        /// show the same node in another Run.
+        /// </summary>
+        private readonly HashSet<DocumentNode> hitNodes = new HashSet<DocumentNode>();
+
+        /// <summary>
+        /// Texts of the terms in the last parsed query, looked up without regard to case.
+        /// </summary>
+        private readonly HashSet<string> queryTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Ids of the annotations that search created on the current document, so the next search
+        /// can remove them and leave all others alone.
+        /// </summary>
+        private readonly List<Guid> searchHighlights = new List<Guid>();
         #endregion
 
         /// <summary>
@@ -424,8 +429,8 @@
         }
 
         /// <summary>
-        /// Scrolls the pending node's element into view, then reapplies highlights to the current
-        /// node's linked items, using queryTerms and any ranges stored by the last search. Host is
+        /// Scrolls the pending node's element into view, then highlights the last search's matches
+        /// in those of the current node's linked items that the search hit. Host is
         /// then cleared, so a later pick of this node from the search results re-renders instead of
         /// scrolling to a stale element.
         /// </summary>
@@ -434,12 +439,8 @@
                 pendingNode.Host.BringIntoView();
 
                 if (currentNode.Links != null) {
-                    int count = 0;
-                    foreach (ContentItem sri in currentNode.Links) {
-                        HighlightSentence(sri.FallbackWrap, ref count);
-                        if (foundRanges != null && foundRanges.ContainsKey(sri.FallbackWrap))
-                            HighlightFoundRange(sri.FallbackWrap);
-                    }
+                    foreach (ContentItem sri in currentNode.Links)
+                        HighlightMatches(sri.FallbackWrap);
                 }
 
                 pendingNode.Host = null;
@@ -475,6 +476,8 @@
                 service.Store.Flush();
                 service.Disable();
                 annotationStream.Close();
+                // The ids belong to the store that has just been closed.
+                searchHighlights.Clear();
             }
         }
 
@@ -581,24 +584,35 @@
         }
 
         /// <summary>
-        /// Offsets are counted from the run's ContentStart, as HighlightSentence stored them;
-        /// ranges whose start has no valid layout yet are skipped, and each other range is selected
-        /// and highlighted.
-        /// </summary>
-        private void HighlightFoundRange(DocumentNode node) {
-            List<Tuple<Run, int, int>> lsResult = foundRanges[node];
-            foreach (Tuple<Run, int, int> m in lsResult) {
-                TextPointer tpStart=m.Item1.ContentStart.GetPositionAtOffset(m.Item2);
-                if (tpStart.HasValidLayout) {
-                    TextPointer tpEnd = m.Item1.ContentStart.GetPositionAtOffset(m.Item3);
-                    try{
-                        docReader.Selection.Select(tpStart, tpEnd);
-                        if (AnnotationService.CreateHighlightCommand.CanExecute(highlightBrush, docReader))
-                            AnnotationService.CreateHighlightCommand.Execute(highlightBrush, docReader);
-                    }
-                    catch { }
-                }
-            }
+        /// Highlights the query terms in a node hit by the last search, if a loaded Run shows it
+        /// now, and returns the number of highlights created. Matches are read from that Run on
+        /// every call, so the result always fits the document on screen.
+        /// </summary>
+        private int HighlightMatches(DocumentNode node) {
+            if (!hitNodes.Contains(node))
+                return 0;
+
+            Run run = node.Host as Run;
+            if (run == null || !run.IsLoaded)
+                return 0;
+
+            AnnotationService service = AnnotationService.GetService(docReader);
+            if (service == null || !service.IsEnabled)
+                return 0;
+
+            int created = 0;
+            foreach (Tuple<int, int> m in FindTermOffsets(run.Text)) {
+                TextPointer tpStart = run.ContentStart.GetPositionAtOffset(m.Item1);
+                TextPointer tpEnd = run.ContentStart.GetPositionAtOffset(m.Item2);
+                try {
+                    docReader.Selection.Select(tpStart, tpEnd);
+                    // Unlike the highlight command, the helper returns the new annotation.
+                    searchHighlights.Add(AnnotationHelper.CreateHighlightForSelection(service, Environment.UserName, highlightBrush).Id);
+                    created++;
+                }
+                catch { }
+            }
+            return created;
         }
         #endregion
 
@@ -619,6 +633,7 @@
             if(!string.IsNullOrEmpty(searchBox.Text.Trim())) {
 
                 searchResults.Clear();
+                ResetSearchHighlights();
                 Query qo;
                 try {
                     qo = queryParser.Parse(searchBox.Text);
@@ -627,20 +642,18 @@
                     MessageBox.Show(ex.Message);
                     return;
                 }
-                queryTerms = new Hashtable();
                 HashSet<Term> terms = new HashSet<Term>();
                 // Terms come from the rewritten query: a wildcard, fuzzy or range query such as
                 // "ab*" holds none of its own, and asking it for them throws.
                 indexSearcher.Rewrite(qo).ExtractTerms(terms);
                 foreach (Term term in terms)
-                    queryTerms[term] = term;
+                    queryTerms.Add(term.Text);
 
                 // Every hit, as the old Hits collection gave them.
                 ScoreDoc[] hits = indexSearcher.Search(qo, Math.Max(1, indexReader.MaxDoc)).ScoreDocs;
                 List<SearchResultItem> lsRes = new List<SearchResultItem>();
                 int count = 0;
 
-                foundRanges = new Dictionary<DocumentNode, List<Tuple<Run, int, int>>>();
                 for (int cou = 0; cou < hits.Length ; cou++) {
                     // The stored "resid" field links a hit back to its owners; each owner becomes
                     // a result, so one node hit by several documents is listed once per hit but
@@ -654,11 +667,8 @@
                             ri.Score = hits[cou].Score;
                             lsRes.Add(ri);
 
-                            List<Tuple<Run, int, int>> lri = new List<Tuple<Run, int, int>>();
-                            if (!foundRanges.ContainsKey(ri.Result)) {
-                                foundRanges.Add(ri.Result, lri);
-                                HighlightSentence(cn, ref count);
-                            }
+                            if (hitNodes.Add(cn))
+                                count += HighlightMatches(cn);
                         }
                     }
                 }
@@ -685,59 +695,38 @@
         }
 
         /// <summary>
-        /// Only acts on nodes shown by a loaded Run. For each query term found in the run text, it
-        /// tokenizes the text, compares tokens case-insensitively, stores each match's offsets and
-        /// highlights it. For "Open the file" and the term "file", the tokens span 0-4, 5-8 and
-        /// 9-13, so (run, 9, 13) is stored. The result reports the running count, which may include
-        /// earlier calls.
-        /// </summary>
-        private bool HighlightSentence(DocumentNode node, ref int cou) {
-            if (node.Host != null && node.Host.IsLoaded && node.Host is Run) {
-                List<Tuple<Run, int, int>> lsResult = foundRanges[node];
-                Run run = node.Host as Run;
-                String text = run.Text;
-
-                foreach (DictionaryEntry di in queryTerms) {
-                    // A new tokenizer is made for each term, because a token stream can be read
-                    // through only once.
-                    StringReader sr = new StringReader(run.Text);
-                    StandardTokenizer sti = new StandardTokenizer(LuceneVersion.LUCENE_48, sr);
-                    ICharTermAttribute termText = sti.AddAttribute<ICharTermAttribute>();
-                    IOffsetAttribute offsets = sti.AddAttribute<IOffsetAttribute>();
-                    Term t = di.Value as Term;
-                    string strEle = t.Text;
-                    // The plain substring check filters first; only runs holding the term text
-                    // exactly are tokenized.
-                    if (run.Text.Contains(t.Text)) {
-                        // 开始亮化
-                        sti.Reset();
-                        while (sti.IncrementToken()) {
-                            if (strEle.ToLower() == termText.ToString().ToLower()) {
-                                // 加入范围。注意offset在多次循环中，亮化会在后面的位置
-                                lsResult.Add(new Tuple<Run, int, int>(run, offsets.StartOffset, offsets.EndOffset));
-
-                                TextPointer tpRangeStart = run.ContentStart.GetPositionAtOffset(offsets.StartOffset);
-                                TextPointer tpRangeEnd = run.ContentStart.GetPositionAtOffset(offsets.EndOffset);
-
-                                docReader.Selection.Select(tpRangeStart, tpRangeEnd);
-                                if(AnnotationService.CreateHighlightCommand.CanExecute(highlightBrush, docReader)) {
-                                    try{
-                                        AnnotationService.CreateHighlightCommand.Execute(highlightBrush, docReader);
-                                        cou++;
-                                    }
-                                    catch { }
-                                }
-                            }
-                        }
-                        sti.End();
-                    }
-                    sti.Dispose();
-                }
-
-                return cou>0;
-            }
-
-            return false;
+        /// Tokenizes the text once and returns the start and end offset of every token that is a
+        /// query term in any case. For "Open the file" and the term "file", the tokens span 0-4,
+        /// 5-8 and 9-13, so (9, 13) is returned.
+        /// </summary>
+        private List<Tuple<int, int>> FindTermOffsets(string text) {
+            List<Tuple<int, int>> lsResult = new List<Tuple<int, int>>();
+            using (StandardTokenizer sti = new StandardTokenizer(LuceneVersion.LUCENE_48, new StringReader(text))) {
+                ICharTermAttribute termText = sti.AddAttribute<ICharTermAttribute>();
+                IOffsetAttribute offsets = sti.AddAttribute<IOffsetAttribute>();
+                sti.Reset();
+                while (sti.IncrementToken()) {
+                    if (queryTerms.Contains(termText.ToString()))
+                        lsResult.Add(new Tuple<int, int>(offsets.StartOffset, offsets.EndOffset));
+                }
+                sti.End();
+            }
+            return lsResult;
+        }
+
+        /// <summary>
+        /// Takes the last search's highlights off the document and forgets its hits and terms;
+        /// annotations that search did not create stay.
+        /// </summary>
+        private void ResetSearchHighlights() {
+            AnnotationService service = AnnotationService.GetService(docReader);
+            if (service != null) {
+                foreach (Guid id in searchHighlights)
+                    service.Store.DeleteAnnotation(id);
+            }
+            searchHighlights.Clear();
+            hitNodes.Clear();
+            queryTerms.Clear();
         }
 
         private void OnSearchKeyDown(object sender, KeyEventArgs e) {
@@ -747,7 +736,7 @@
         }
 
         /// <summary>
-        /// A hit that is already on screen is scrolled to and its stored ranges are reapplied;
+        /// A hit that is already on screen is scrolled to and its matches are highlighted again;
         /// otherwise the node is selected and rendered, and the timer callback highlights it
         /// afterward.
         /// </summary>
@@ -759,8 +748,7 @@
                         pathList.ItemsSource = ri.Result.Path;
                         ri.Result.Host.BringIntoView();
 
-                        if (foundRanges != null && foundRanges.ContainsKey(ri.Result))
-                            HighlightFoundRange(ri.Result);
+                        HighlightMatches(ri.Result);
                     }
                     else {
                         OnSelectedItemChanged(ri.Result);
@@ -860,9 +848,8 @@
                     }
                 }
 
-                // Stored ranges are cleared, but the search results list keeps its items.
-                if (foundRanges != null)
-                    foundRanges.Clear();
+                // Recorded hits are cleared, but the search results list keeps its items.
+                hitNodes.Clear();
 
                 sdkInfo.LastOperTime = System.DateTime.Now;
                 selectedCulture = sdkInfo;
